The group header on the membership list does not adapt to its contents. The group name is held to one fixed width, so on a tablet a long name ends in an ellipsis while the row still has free space, and on a narrow phone the name and the icon together ask for more than the row has. On iOS the header height is fixed too, so a large text size can be cut off. Let the name use all the width the icon leaves, keep the icon at its full width, and let the iOS header grow with the text size, never going below today's height. Other platforms keep their current height behaviour.

The header is meant to follow its resources, and the comment at the top of the file says as much for the font. Its dimensions do not follow anything, though. `groupNameLabel` has a `WidthRequest` of 350 whatever the device, and `cell.Height` is 50 on iOS whatever `TextSizeNormal` resolves to. Both numbers suit one particular screen and one particular text size, and the header goes wrong as soon as either differs.

The width is the more visible half. The label uses `StartAndExpand`, so it gets a share of the spare space but sits at the start of it at its requested width. `headerLayout` places the two labels side by side and honours the Expand options, so it is probably a horizontal `StackLayout`. In such a layout both labels are expanders, because `downLabel` uses `EndAndExpand`, and the spare width is split between them as empty space instead of going to the text.

Take 700 units available to the two labels. Today the name is drawn in 350 and anything longer is truncated, although the icon needs only 40. If the name label fills and is the only expander, it gets 700 less 40 less whatever gap the layout puts between children, which is well over 600. With 330 units available, today's requests add up to 390 before any gap, so the layout has to take the difference from the labels, and nothing marks the icon as the one to spare. Afterwards the name has no request of its own beyond its text and gives way first.

That last point needs more than dropping the 350. A long name measured without a limit can ask for far more than the row, and a stack layout shrinks its children towards their minimum sizes. As far as I know, a label's reported minimum is much smaller than its `WidthRequest`, so the icon would be squeezed along with the name. Setting `MinimumWidthRequest` to the same 40 as its `WidthRequest` leaves it no slack to give up, and `TailTruncation`, which stays on the name label, handles the shortfall. `End` without the expand part then keeps the icon at its own width on the far side.

A `Grid` with a star column and a fixed column would express the same thing and is the obvious alternative. I decide against it because the tap handler receives `headerLayout` as its sender, and it may well cast that to the present layout type or look through its children. Keeping the same container with the same two children in the same order avoids that question, and the sizing options are enough to do the job.

For the height, iOS needs an explicit number for a group header, so simply removing the 50 is not an option; the list would probably fall back to a default section height. I want the number to come from the font size instead. One line of text needs roughly 1.3 times the font size, which is a little generous for ordinary fonts, plus the vertical padding of the frame, the row layout and the label. I read those paddings from the elements themselves so that the estimate cannot drift if someone changes one of them.

With a font size of 32, the text needs an estimated 42 units, and the label's own 5 above and 5 below bring that to 52 before any other padding. Today the cell is 50, so the text loses out. With the new calculation the height is at least 52, plus the frame and row padding. With a font size of 14 the estimate is 19 for the text, the total stays below 50, and the 50 floor applies, so headers at ordinary text sizes keep their present height. On any other platform the result is still 0.

Timing matters because the font size is a dynamic resource. It may resolve as soon as it is set, or only once the cell is attached to the page, and it may change later. I therefore calculate the height once after the resource is assigned and again whenever the label reports a change of `FontSize`. The handler only refers to the cell that owns the label, so it does not extend any lifetime. Whether a header already on screen is resized immediately depends on when the list next asks for the height, and that still has to be checked on a device. I leave out a forced refresh because its effect on header cells is uncertain.

Nothing changes for the pages that open this one, since they only construct `MembershipListPage` with its two services and push it. The height calculation goes into a private static method in this partial class. It needs `System` for `Math`, hence the extra import.

Tests should pin down the height first: 50 on iOS for a small font, more than 50 for a font size of 32, an updated value after the font size changes on an existing header, and 0 elsewhere. For the layout, a long name in a wide row should take more than 350, and in a narrow row the icon should still measure 40 while the name ends in an ellipsis. A short name should still leave the icon at the far end. The layout cases probably need a device or simulator, because label measurement is done by the platform.

@@ -3,8 +3,10 @@
  * for the group name and an icon label, with a separator line below it. Colours, font, corner
  * radius, opacity and styles come from dynamic resources, so the header follows later changes to
  * those resource keys. Tapping the row raises TapGestureRecognizer_Tapped_GroupHeader. Each call
- * returns a new cell.
+ * returns a new cell. The name takes whatever width the icon leaves free, and on iOS the cell
+ * height grows with the font size of the name.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -19,8 +21,6 @@
             // clashes with another header's name.
             var nameScope = new NameScope();
             NameScope.SetNameScope(cell, nameScope);
-
-            cell.Height = Device.RuntimePlatform == Device.iOS ? 50d : 0d;
 
             var container = new StackLayout
             {
@@ -59,18 +59,31 @@
             var groupNameLabel = new Label
             {
                 Padding = new Thickness(6, 5, 5, 5),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // The path is resolved against the cell's BindingContext.
             groupNameLabel.SetBinding(Label.TextProperty, "GroupNameCount");
             groupNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            // The fixed width and tail truncation cut a long name with an ellipsis instead of
-            // letting it crowd the icon label.
-            groupNameLabel.WidthRequest = 350;
+            // No width is requested: the label fills the row up to the icon label, and tail
+            // truncation cuts a name that is still too long with an ellipsis.
             groupNameLabel.SetDynamicResource(Label.FontSizeProperty, "TextSizeNormal");
             groupNameLabel.SetDynamicResource(Label.TextColorProperty, "DataGroupTextColor");
             headerLayout.Children.Add(groupNameLabel);
+
+            var paddingHeight = frame.Padding.VerticalThickness
+                + headerLayout.Padding.VerticalThickness
+                + groupNameLabel.Padding.VerticalThickness;
+            cell.Height = GetGroupHeaderHeight(groupNameLabel.FontSize, paddingHeight);
+            // The font size resource can resolve or change after this method has returned, so the
+            // height is worked out again each time the label's font size changes.
+            groupNameLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.FontSizeProperty.PropertyName)
+                {
+                    cell.Height = GetGroupHeaderHeight(groupNameLabel.FontSize, paddingHeight);
+                }
+            };
 
             var downLabel = new Label();
             ((INameScope)nameScope).RegisterName("down", downLabel);
@@ -82,7 +95,11 @@
             }
             downLabel.Padding = new Thickness(5, 5, 10, 5);
             downLabel.WidthRequest = 40;
-            downLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+            // The minimum equals the request, so a long group name is shortened and the icon is
+            // never squeezed.
+            downLabel.MinimumWidthRequest = 40;
+            // Only the name label expands; the icon keeps its own width at the end of the row.
+            downLabel.HorizontalOptions = LayoutOptions.End;
             downLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             // The character is a glyph drawn with the font set from the "Fonticomoon" resource.
             downLabel.Text = "\ue90c";
@@ -104,5 +121,24 @@
             cell.View = container;
             return cell;
         }
+
+        // Returns the cell height for a header whose name is drawn in the given font size.
+        // paddingHeight is the total vertical padding around the text.
+        private static double GetGroupHeaderHeight(double fontSize, double paddingHeight)
+        {
+            // Only iOS gets an explicit height.
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return 0d;
+            }
+
+            const double minimumHeight = 50d;
+            // Estimated height of one line of text relative to its font size, slightly generous so
+            // that ascenders and descenders are not cut off.
+            const double lineHeightFactor = 1.3;
+
+            var textHeight = Math.Ceiling(fontSize * lineHeightFactor);
+            return Math.Max(minimumHeight, textHeight + paddingHeight);
+        }
     }
 }
